When the profile being edited has a type that matches neither entry of the type list, the form opens with no type selected. Nothing stops the user from pressing OK in that state, or from pressing "Add Private Tag", and both then fail with an out-of-range error instead of a usable message. The private-tag restriction also decides by looking for "edit" in lower-cased translated text, which can let an EDIT profile through under some cultures or translations. The dialog should never crash over a missing type, should make the user pick one before saving, and should refuse private tags for every profile type except anonymization.

The type combo box gets its two items in TranslateText, "ANONYMIZATION".Tr() and then "EDIT".Tr(), and starts on index 0. When a profile is passed in, InitFromProfile replaces that with _typeSelector.FindString(Profile.Type.Tr()). The comment there already admits that FindString returns -1 when nothing matches and that this leaves no type selected. The rest of the form never accounts for that.

Two handlers read the selection and use it straight away as an index. _okBtn_OnClick takes _typeSelector.SelectedIndex and immediately reads _typeSelector.Items[selectedIndex].ToString() to get the type it writes into the XML. _addPrivateButton_OnClick does the same before its check. With SelectedIndex at -1, both lines throw ArgumentOutOfRangeException. The OK button gives no protection either. Its enabled state is driven only by the name box, in the constructor and in _nameBox_TextChanged, so a profile with a name and an unmatched type opens with OK enabled and crashes on the first click.

An unmatched type is easy to reach. _okBtn_OnClick stores the shown, translated item text as the profile's Type. A profile saved under one language and reopened under another carries a Type that, even after Tr(), probably matches neither item. For example, a stored Type in another language that Tr() leaves unchanged makes FindString return -1, and pressing OK then throws instead of saving.

The private-tag check has its own weakness. It lower-cases the shown text with the current culture and looks for "edit".Tr(). The lower-casing is culture-sensitive. Under a Turkish culture with an untranslated "EDIT", ToLower() gives "edıt" with a dotless i, which does not contain "edit", so an EDIT profile is allowed to take a private tag. The reverse also happens: a translation of "ANONYMIZATION" that happens to contain the translated "edit" would be refused. The check is meant to ask which of the two entries is selected, and the item position answers that directly.

I key both decisions on the item position rather than on text. One constant, AnonymizationTypeIndex, names position 0, and TranslateText gets a comment tying the order of its Add calls to it. TranslateText's initial SelectedIndex now uses the constant, which keeps the default at index 0 as before. In _addPrivateButton_OnClick the condition becomes selectedIndex != AnonymizationTypeIndex. That refuses EDIT, and it also refuses the "no type selected" case, which otherwise would index the list with -1. The existing message, "You can only add private tags to ANONYMIZATION profiles.", fits both cases, so no new text is needed there.

For OK, I considered silently falling back to the anonymization type when nothing matches. I reject that because it would quietly turn an edit profile into an anonymization profile on save. The user should choose. So the OK button's state now depends on both a name and a selected type. A single UpdateOkButtonState sets _okBtn.Enabled to a non-empty name and SelectedIndex >= 0. _nameBox_TextChanged calls it, and so does a new handler on _typeSelector.SelectedIndexChanged. The constructor's trailing check becomes a call to it.

That handler is attached in the constructor next to the others, after InitFromProfile, for the same reason the name handler is: programmatic setup should not fire it. The final call still sets the starting state. One difference follows from this. The constructor previously only ever disabled the button and otherwise left its designer state. Now it is set explicitly in both directions, which for a named profile with a matched type gives the same enabled button.

_okBtn_OnClick also gets a direct guard. If the selection is -1 it shows "Please select a profile type." under an "Alert" caption and returns without setting DialogResult, so the dialog stays open. This should be unreachable through the disabled button, but the handler is the one place that indexes the list for saving. The guard sits after the existing empty-name branch, so a nameless form still returns Abort with a null Profile as callers expect. It does not close the dialog, assuming the OK button carries no DialogResult of its own in the designer, which is probably the case since the handler sets DialogResult itself.

In InitFromProfile I also make the lookup less prone to returning -1 for profiles this form saved itself. It first tries FindStringExact on Profile.Type.Tr(). Next it tries FindStringExact on Profile.Type as stored, since locally saved profiles hold already-translated text that Tr() may not map back to itself. Last it tries the original prefix FindString on the translated type, so any type that matched before still matches. The exact lookups come first so that a prefix cannot select the wrong entry when one item's text begins another's. The comment there is rewritten to say that -1 now leaves OK disabled until a type is picked.

Under the new lines, the untranslatable stored type from before still gives -1 from all three lookups. The form opens with no type and with OK disabled even though the name box is filled. Picking "EDIT" fires SelectedIndexChanged, which enables OK, and saving stores "EDIT".Tr() as before. Pressing "Add Private Tag" in the unselected state shows the anonymization-only message instead of throwing. Under the Turkish culture, an EDIT selection has index 1, so the private tag is refused as intended.

Several things stay as they are. The stored Type is still the shown, translated item text, so saved profiles and whatever reads them are unaffected. The "_LOCAL" suffix handling, the grid contents and the Cancel path do not change. Callers that construct the form with null get index 0 and, once a name is typed, an enabled OK as today. Editing an existing profile whose type matches also behaves as before.

The ComboBox accepts SelectedIndex = -1, so InitFromProfile can keep assigning the lookup result directly. If the selector allows typed text, a user clearing it also drops the index to -1 and now disables OK, which is consistent with the rest of the fix.

A test should open the form with a profile whose Type matches neither item. It should assert that no type is selected and OK is disabled, that selecting index 0 enables OK, that clearing the name disables it again, and that with EDIT selected the private-tag path shows the refusal message. A second case should confirm that a profile whose Type is exactly "EDIT".Tr() reopens on index 1.

@@ -36,6 +36,11 @@
         private string _currentGroupFilter = "";
         private string _currentElementFilter = "";
         /// <summary>
+        /// Position of the anonymization type in _typeSelector, in the order TranslateText adds the
+        /// types. The shown text is translated, so type checks go by position rather than by text.
+        /// </summary>
+        private const int AnonymizationTypeIndex = 0;
+        /// <summary>
         /// Static, so the dictionary table is built once and reused by every instance of the form,
         /// including its DefaultView filter.
         /// </summary>
@@ -57,6 +62,7 @@
             _deleteTagBtn.Click += _deleteTagBtn_OnClick;
             _addTagBtn.Click += _addTagBtn_OnClick;
             _nameBox.TextChanged += _nameBox_TextChanged;
+            _typeSelector.SelectedIndexChanged += _typeSelector_SelectedIndexChanged;
             _cancelBtn.Click += _cancelBtn_OnClick;
             _nameFilterBox.TextChanged += _nameFilterBox_OnTextChanged;
             _groupFilterBox.TextChanged += _groupFilterBox_OnTextChanged;
@@ -64,10 +70,7 @@
             _addPrivateButton.Click += _addPrivateButton_OnClick;
             CancelButton = _cancelBtn;
 
-            if (string.IsNullOrEmpty(_nameBox.Text))
-            {
-                _okBtn.Enabled = false;
-            }
+            UpdateOkButtonState();
         }
 
         private void TranslateText()
@@ -92,10 +95,12 @@
             _groupFilterLabel.Text = "Group".Tr();
             _elementFilterLabel.Text = "Element".Tr();
 
+            // The order of these two items must match AnonymizationTypeIndex.
             _typeSelector.Items.Add("ANONYMIZATION".Tr());
             _typeSelector.Items.Add("EDIT".Tr());
-            // Selects the first type; InitFromProfile may change this when a profile is supplied.
-            _typeSelector.SelectedIndex = 0;
+            // Selects the anonymization type; InitFromProfile may change this when a profile is
+            // supplied.
+            _typeSelector.SelectedIndex = AnonymizationTypeIndex;
         }
 
         private void InitFromProfile()
@@ -104,9 +109,21 @@
             // Drops the translated "_LOCAL" suffix that _okBtn_OnClick appends, so editing and
             // saving again does not add a second suffix.
             _nameBox.Text = Profile.Name.Replace("_LOCAL".Tr(), "");
-            // FindString does a case-insensitive prefix match and returns -1 when no item matches,
-            // which leaves no type selected.
-            _typeSelector.SelectedIndex = _typeSelector.FindString(Profile.Type.Tr());
+            // Looks for an exact, case-insensitive match first, on the translated type and then on
+            // the stored text as it is, since profiles saved by this form already hold the shown,
+            // translated text. The prefix match of FindString is kept as a last resort. When none
+            // matches the index is -1, which leaves no type selected; the OK button then stays
+            // disabled until the user picks a type.
+            int typeIndex = _typeSelector.FindStringExact(Profile.Type.Tr());
+            if (typeIndex < 0)
+            {
+                typeIndex = _typeSelector.FindStringExact(Profile.Type);
+            }
+            if (typeIndex < 0)
+            {
+                typeIndex = _typeSelector.FindString(Profile.Type.Tr());
+            }
+            _typeSelector.SelectedIndex = typeIndex;
 
             foreach (var item in Profile.Items.Values)
             {
@@ -199,13 +216,21 @@
 
         private void _nameBox_TextChanged(Object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(_nameBox.Text))
-            {
-                _okBtn.Enabled = false;
-                return;
-            }
-
-            _okBtn.Enabled = true;
+            UpdateOkButtonState();
+        }
+
+        private void _typeSelector_SelectedIndexChanged(Object sender, EventArgs e)
+        {
+            UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// OK is only offered once the profile has a name and a type, since _okBtn_OnClick needs
+        /// both to build the profile.
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            _okBtn.Enabled = !string.IsNullOrEmpty(_nameBox.Text) && _typeSelector.SelectedIndex >= 0;
         }
 
         /// <summary>
@@ -271,9 +296,11 @@
         private void _addPrivateButton_OnClick(Object sender, EventArgs e)
         {
             int selectedIndex = _typeSelector.SelectedIndex;
-            // The check lower-cases the shown type text and looks for the translated "edit", so
-            // any type whose text contains it is refused here.
-            if (_typeSelector.Items[selectedIndex].ToString().ToLower().Contains("edit".Tr()))
+            // The check goes by position, not by the shown text, which is translated and may be
+            // lower-cased differently under other cultures. Any type other than anonymization is
+            // refused, and so is having no type selected at all, which would otherwise index the
+            // item list with -1.
+            if (selectedIndex != AnonymizationTypeIndex)
             {
                 MessageBox.Show("You can only add private tags to ANONYMIZATION profiles.".Tr(), "Alert".Tr());
                 return;
@@ -332,6 +359,13 @@
             XmlDocument document = new XmlDocument();
             XmlElement profileElement = document.CreateElement("Profile");
             int selectedIndex = _typeSelector.SelectedIndex;
+            // OK is normally disabled without a type, but the dialog stays open with a message
+            // rather than indexing the item list with -1 if it is reached anyway.
+            if (selectedIndex < 0)
+            {
+                MessageBox.Show("Please select a profile type.".Tr(), "Alert".Tr());
+                return;
+            }
             // The shown, translated type text is stored as the profile's Type.
             string type = _typeSelector.Items[selectedIndex].ToString();
 
